The CardReaderVendor setting accepts any vendor:model pair, yet every slot is reported under the same built-in reader name, whatever device sits on the port. A site that runs another supported reader therefore gets a name that does not describe it. Let an entry carry an optional name as a third part, as in `aaaa:bbbb:Front Reader`. A slot matched by such an entry should be active and report that name, followed by the usual port suffix. Entries with three parts are skipped today. Two-part entries, unmatched slots and malformed entries, including a blank name, must behave as they do now.

The setting and the reported name do not agree about what is supported. IsModelSupported walks a comma-separated list of vendor:model pairs, so which readers count as supported is a matter of configuration. GetReaderName takes only the port and puts it behind one fixed model text. Its own summary says so: the name is the same whatever device is detected.

The cause is that the match result is lost on the way. IsCardReader calls IsModelSupported for a bool and then calls GetReaderName with nothing but the port. By the time the name is built, nobody knows which entry matched, so the name cannot depend on it. Any solution has to carry something from the matching entry into the name.

One option is to take the name from the device properties, since that text is already read for the id check. I decide against it. It would change the name for every installation at once, including those where the fixed text is right, and whatever consumes Name probably compares it with a reader name known to the system. The property text also need not equal that name. An explicit name from whoever configures the reader is safer, and it changes nothing until someone asks for it.

The place for that name is the entry itself. A separate setting would have to be kept in step with the list of pairs and would need a new member on the settings interface. A third part after a second colon stays next to the ids it belongs to. It also fits the present parser well: an entry whose split does not give exactly two parts is skipped, so no three-part entry has any effect now, and giving it a meaning takes nothing away from a working configuration.

Take the setting `aaaa:bbbb:Front Reader` and a device on port 1-1.2 whose properties contain ID_VENDOR_ID=aaaa and ID_MODEL_ID=bbbb. Under the present lines the split gives three parts, the length check fails, the entry is logged as corrupted and skipped, and the slot comes back with IsActive false and the fixed text followed by (1-1.2:1.0). With the new lines the entry parses, both ids are found, IsActive is true and Name is `Front Reader (1-1.2:1.0)`.

With the plain setting `aaaa:bbbb` and the same device, the present lines give IsActive true and the fixed text with (1-1.2:1.0). The new lines give exactly the same, because a two-part entry yields an empty name and GetReaderName then falls through to the existing return. I use an empty string to mean that no name is configured, which avoids passing null around and can never be confused with a configured name, since blank names are rejected.

Blank names need a decision. `aaaa:bbbb:` and `aaaa:bbbb: ` both split into three parts and are skipped today. I could read them as having no name and let them match, but that would silently activate entries that are inert now, and a trailing colon looks more like a slip than an intention. So they remain malformed, with the same debug message. Four or more parts stay malformed too, which means a name can contain neither a colon nor a comma. That limit is acceptable for a display name.

I trim the name but leave the ids alone. Whitespace around a name is never wanted, and the blank check depends on the trim anyway. The ids go into the Contains checks exactly as written today, so an entry with a space before the vendor id looks for that space as well. Trimming them would make entries match that do not match now, which is a different change from the one wanted here.

Order matters once entries differ in more than their ids. The loop returns on the first match, and I keep that, so the name comes from the first matching entry. If `aaaa:bbbb` stands before `aaaa:bbbb:Front Reader`, the plain entry wins and the fixed text is used. Searching on for a named entry would be surprising in a list that is read from left to right, so I state the rule in the summary of IsModelSupported instead.

For the shape of the code, an out parameter on IsModelSupported carries the name, and since the method is private its signature is free to change. The public IsCardReader keeps its parameters and return type. It has to make the match before it builds the PPReader, because the name now depends on the result, so the call moves ahead of the object initializer. The parsing goes into a small static helper: with two valid lengths and a blank check, it would crowd the loop, and the loop is easier to follow when it only skips, compares and returns.

Several comments would become false and have to follow. The header speaks of pairs only, the comment above the split says that anything other than two parts is skipped, and the summary of GetReaderName calls the text fixed for every device. The comment on the id check still holds, because a named entry also needs both its vendor and its model id to be found.

A test should pin down the named match with its port suffix, the two-part entry with its unchanged name, and a three-part entry whose ids do not match, which must leave the slot inactive under the built-in name. It should also cover the blank name and the four-part entry as skipped, each followed by a valid entry to show that the loop goes on, and the first-match rule for two entries with the same ids. IsCardReader is public, so all of this can be driven through it with stand-ins for the host and the settings.

@@ -2,7 +2,9 @@
  * Builds a four-slot table of USB card reader positions for the running Raspberry Pi revision.
  * Each slot is checked by reading the device properties under /sys/bus/usb/devices/<port>. A slot
  * is marked active when the properties contain the vendor and model ids of any pair in the
- * CardReaderVendor setting. Revisions outside the listed ones leave every slot null.
+ * CardReaderVendor setting. An entry of the setting may add a reader name after the two ids, and a
+ * slot matched by that entry then reports this name. Every other slot gets the built-in name.
+ * Revisions outside the listed ones leave every slot null.
  */
 using BriteLio.Common.Logging;
 using BriteLio.Config.Hosting;
@@ -16,6 +18,10 @@
 		private readonly ISettings _settings;
 		private readonly IRaspberryPiInfo _piInfo;
 		private readonly ILogHandler _log;
+
+		// Number of ':'-separated parts in a setting entry without and with a reader name.
+		private const int PartsWithoutName = 2;
+		private const int PartsWithName = 3;
 
 		public CardReaderBackend(IHost host, ISettings settings, IRaspberryPiInfo piInfo, ILogService logService)
 		{
@@ -69,48 +75,83 @@
 
 		public PPReader IsCardReader(string path, string port)
 		{
+			// The match comes first because the matching entry may decide the name.
+			var isActive = IsModelSupported(path, port, out var readerName);
+
 			return new PPReader
 			{
-				IsActive = IsModelSupported(path, port),
-				Name = GetReaderName(port)
+				IsActive = isActive,
+				Name = GetReaderName(port, readerName)
 			};
 		}
 
-		private bool IsModelSupported(string path, string port)
+		/// <summary>
+		/// Checks the device on the port against the setting entries in their order. The first match
+		/// decides readerName, which is empty when that entry has no name or when nothing matches.
+		/// </summary>
+		private bool IsModelSupported(string path, string port, out string readerName)
 		{
+			readerName = string.Empty;
 			var getDevicePropertiesByPath = _host.GetDevicePropertiesByPath(path + port);
 
-			// The setting is a comma-separated list of vendor:model pairs. An entry that does not
-			// split into exactly two parts on ':' is skipped.
+			// The setting is a comma-separated list of vendor:model or vendor:model:name entries.
+			// An entry of any other form is skipped.
 			var vendors = _settings.CardReaderVendor.Split(',');
 			foreach (var vendor in vendors)
 			{
-				var modelSplit = vendor.Split(":").ToArray();
-				if (modelSplit.Length != 2)
+				if (!TryParseVendorEntry(vendor, out var vendorId, out var modelId, out var entryName))
 				{
 					_log.Debug("skipped vendor/model was corrupted");
 					continue;
 				}
 
-				var vendorId = modelSplit[0];
-				var modelId = modelSplit[1];
-
 				// Vendor and model must both be found for the same pair. For example, "aaaa:bbbb"
 				// needs "ID_VENDOR_ID=aaaa" and "ID_MODEL_ID=bbbb".
 				var model = getDevicePropertiesByPath.Contains("ID_MODEL_ID=" + modelId);
 				var manufacturer = getDevicePropertiesByPath.Contains("ID_VENDOR_ID=" + vendorId);
-				if (model && manufacturer) return true;
+				if (model && manufacturer)
+				{
+					readerName = entryName;
+					return true;
+				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// The name uses a fixed model text whatever device is detected. For example, port 1-1.2
-		/// gives "... (1-1.2:1.0)".
+		/// Splits a setting entry into its ids and its optional reader name. "aaaa:bbbb" gives an
+		/// empty name and "aaaa:bbbb:Front Reader" gives "Front Reader". Returns false for any
+		/// other number of parts and for a blank name.
 		/// </summary>
-		private static string GetReaderName(string serial)
+		private static bool TryParseVendorEntry(string entry, out string vendorId, out string modelId, out string readerName)
 		{
+			vendorId = string.Empty;
+			modelId = string.Empty;
+			readerName = string.Empty;
+
+			var parts = entry.Split(":");
+			if (parts.Length != PartsWithoutName && parts.Length != PartsWithName) return false;
+
+			if (parts.Length == PartsWithName)
+			{
+				readerName = parts[2].Trim();
+				if (readerName.Length == 0) return false;
+			}
+
+			vendorId = parts[0];
+			modelId = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the configured reader name, or a fixed model text when readerName is empty. The port
+		/// follows in both cases. For example, port 1-1.2 gives "... (1-1.2:1.0)".
+		/// </summary>
+		private static string GetReaderName(string serial, string readerName)
+		{
+			if (readerName.Length > 0) return $"{readerName} ({serial}:1.0)";
+
 			return $"ACS ACR1252 Dual Reader [ACR1252 Dual Reader PICC] ({serial}:1.0)";
 		}
 	}
